The language manager tracks "is there already a surviving instance" twice: once in a private static flag and once in the static instance field. The two must always be set together. Keep one source of truth. Which instance survives and what `Instance` returns must not change.

Today `Awake` checks a private static bool `created`. If it is false, it stores `this` in `_instance`, calls `DontDestroyOnLoad` and sets `created` to true. Both statics are written only there and always together, so `created` carries no information that `_instance` lacks. The flag is true exactly when `_instance` is non-null. The duplication means two declarations, two doc comments and one extra assignment that a future edit could forget, leaving the two states out of step.

I want `Awake` to test `_instance` itself. The obvious way is `_instance == null`, but that goes through Unity's overloaded equality, which treats a destroyed object as null. That would change behaviour. Today, if the surviving manager were ever destroyed, `created` stays true, no later copy claims the slot, and `Instance` keeps returning the old reference. With the Unity comparison, a new copy would silently take over. A refactor should not do that, so I use `ReferenceEquals(_instance, null)`. It is a plain reference check and matches the old flag exactly.

There is one edge case. `_instance` is a public static field. If something outside the class assigns it to null, the next `Awake` would now claim the slot, where the old flag would have refused. Nothing in the program appears to write the field. Callers only read `Instance` and compare identity, so this is probably only a theoretical difference, and it arguably makes the field more honest. The doc comments need updating: the field comment should say it is static and outlives scene loads, which the removed flag's comment used to say. The `Awake` comment should note that the check compares references.

Two examples. First, a scene builds the manager for the first time. Before, `created` is false, so the object claims `_instance`. After, `_instance` is a null reference, so the same happens. Second, a later scene builds another copy. Before, `created` is true, so it is left alone. After, `_instance` holds the survivor, so it is also left alone. In both cases `Instance` returns the first object. A startup test should pin down that `LanguageMgr.Instance` is the same object after a second manager wakes.

@@ -9,15 +9,10 @@
 public class LanguageMgr : MonoBehaviour
 {
 	/// <summary>
-	/// Set by the first instance only, the one that survives scene changes.
+	/// Set by the first instance only, the one that survives scene changes. Static, so it
+	/// outlives scene loads; once it holds a reference, later instances do not claim it.
 	/// </summary>
 	public static LanguageMgr _instance;
-
-	/// <summary>
-	/// Static, so it outlives scene loads; only the first instance ever created is marked to
-	/// survive loading.
-	/// </summary>
-	private static bool created;
 
 
 	public static LanguageMgr Instance
@@ -30,15 +25,15 @@
 
 	/// <summary>
 	/// Only the first instance claims _instance and calls DontDestroyOnLoad; later copies are
-	/// destroyed with their scene.
+	/// destroyed with their scene. The check compares references rather than using Unity's
+	/// null test, so a destroyed survivor still counts as claimed.
 	/// </summary>
 	private void Awake()
 	{
-		if (!created)
+		if (ReferenceEquals(_instance, null))
 		{
 			_instance = this;
 			DontDestroyOnLoad(this.gameObject);
-			created = true;
 		}
 	}
 
